PropertyFocusChanged on the layout controls does not follow the property being edited. Tabbing between the input boxes of a single control raises it again each time with identical contents. Yet when a control that holds keyboard focus is given a different Data collection, nothing is raised, so listeners keep working with the previous collection. We want one notification when focus enters a control, none for moves inside it while nothing has changed, and a fresh one when Data is replaced under the focus. Leaving and coming back must still notify, in the same order relative to other focus events as today.

The constructor hooks GotKeyboardFocus and raises PropertyFocusChanged from it without any condition. GotKeyboardFocus is a bubbling event, so the handler runs for every element inside the control that receives focus, not only when focus arrives from outside. The arguments are PropertyName, Data, ChildElementName and ContentType, and none of them depends on which inner element was hit. The Data setter, on the other side, only stores the value and calls UpdateView. So the event is tied to focus landing on an element, while its name and contents promise something about the property in focus.

Take a control with four text boxes in its body, bound to a collection A. Focus enters the first box and the user tabs through the rest: today listeners get four events, all carrying A and the same names. What I want is one event on entry and silence for the other three moves. Now suppose focus rests in a box and Data is set to another collection B. Today no event follows, so a listener that remembered A from the last report still acts on A until some focus move happens. Afterwards the setter should produce one event carrying B.

The obvious alternative is to drop GotKeyboardFocus and raise the event from IsKeyboardFocusWithinChanged when it turns true. I don't want that, because WPF updates that property before it raises LostKeyboardFocus on the old element. A field that stores its text on losing focus would then report its data change after the next control has announced its focus, which reverses the present order. So GotKeyboardFocus stays the trigger for reporting, and the within-change serves only to notice that focus has left. It does not fire for moves between two descendants, which is just the distinction needed here.

The control therefore remembers its last report: a flag, the collection and the child element name. A report is skipped only if the flag is set and both remembered values still match. PropertyName and ContentType have no setters, so they need no comparison. I compare the collection by reference, since what matters to a listener is which object it holds, not whether two collections have equal contents. The memory is filled before the event is raised, so a listener that assigns the same Data again from its handler does not start a loop. When focus leaves, all three are cleared, which also avoids keeping an old collection alive through this control.

ChildElementName is the less obvious case. The layout generator assigns the name first and Data after it, so reporting from the name's own setter could send out the new name paired with the old collection. I leave that property alone and let the next Data assignment or inner focus move pick the difference up. The setter reports after UpdateView, so the view already shows the new values, and only if the flag is set. A control without focus stays quiet, and so does one whose Data is replaced between gaining focus-within and receiving GotKeyboardFocus; the latter reports the new collection once, when the event arrives.

One effect is worth knowing. A listener attached while focus is already inside used to hear about the next inner move, and now it waits for a change of data or for focus to return. The generator attaches its handlers right after binding Data, so this should not matter there; any other subscriber probably attaches early too, but that should be checked.

Tests need a shown window on an STA thread, with a small subclass that puts two text boxes in Body. They should pin one event on entry, none on moving to the second box, and one more after focus goes to an outside element and back. With focus inside, assigning B gives exactly one event carrying B, and assigning B again gives none while UpdateView still runs. Assigning Data without focus gives none. A last case should check that the old control's LostKeyboardFocus still comes before the new control's report.

@@ -14,6 +14,11 @@
     {
         private PersistedPropertiesCollection _data;
 
+        // What the last focus report said; kept only while keyboard focus stays in this control.
+        private bool _focusReported;
+        private PersistedPropertiesCollection _reportedData;
+        private string _reportedChildElementName;
+
         protected LayoutControl(string propertyName, string caption, string contentType)
         {
             PropertyName = propertyName ?? "";
@@ -29,10 +34,17 @@
             Body = new StackPanel();
             panel.Children.Add(Body);
             Content = panel;
-            GotKeyboardFocus += (s, e) => PropertyFocusChanged?.Invoke(this, new PropertyFocusChangedEventArgs(PropertyName, Data, ChildElementName, ContentType));
+            // GotKeyboardFocus bubbles up from every part in Body, also when focus only moves between them.
+            GotKeyboardFocus += (s, e) => ReportPropertyFocus();
+            IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin) ForgetPropertyFocus();
+            };
         }
 
         public event DataChangedEventHandler DataChanged;
+
+        /// <summary>Raised when keyboard focus enters the control, and when Data is replaced while focus is in it.</summary>
         public event PropertyFocusChangedEventHandler PropertyFocusChanged;
 
         public string Caption { get; }
@@ -52,10 +64,33 @@
         public PersistedPropertiesCollection Data
         {
             get => _data;
-            set { _data = value; UpdateView(); }
+            set
+            {
+                _data = value;
+                UpdateView();
+                // Focus has not moved, but the property in focus may now belong to other data.
+                if (_focusReported) ReportPropertyFocus();
+            }
         }
 
         public abstract void UpdateView();
+
+        /// <summary>Reports the property in focus, unless the last report still holds.</summary>
+        private void ReportPropertyFocus()
+        {
+            if (_focusReported && ReferenceEquals(_reportedData, Data) && _reportedChildElementName == ChildElementName) return;
+            _focusReported = true;
+            _reportedData = Data;
+            _reportedChildElementName = ChildElementName;
+            PropertyFocusChanged?.Invoke(this, new PropertyFocusChangedEventArgs(PropertyName, Data, ChildElementName, ContentType));
+        }
+
+        private void ForgetPropertyFocus()
+        {
+            _focusReported = false;
+            _reportedData = null;
+            _reportedChildElementName = null;
+        }
 
         /// <summary>Reports a change made to Data (the value is already stored).</summary>
         protected void RaiseDataChanged(object newData, object oldData, DataChangeTypes changeType)
